An object can read one nested object by property name, but not a property that holds several. Such a caller has to fetch the raw strings and then find a deserializer for each one itself, although the factory is internal to this library.

Let callers read a whole array of nested objects by name, saying how each empty element is made. Order and positions must be kept, a null entry must stay null, and a missing property must give null. Reading a single nested object must return what it does today, but a missing one should no longer cause a deserializer to be created.

The base class has a clear path for one nested object. getObject asks m_factory for a deserializer, reads the property with getString, returns null if there is no string, and otherwise initialises the new deserializer from that string and lets the target object deserialize itself from it. The result is the object that was passed in, now filled.

For several nested objects under one name there is no such path. The nearest thing is getStringArray, which hands back a String[] and stops there. To go further, a caller has to repeat the second half of getObject for every element, and it needs a deserializer of the right format each time. That comes from m_factory, which is an internal field, so code outside the assembly cannot reach it. The pieces exist, but only code inside this assembly can put them together.

So I want a getObjectArray that stands to getStringArray as getObject stands to getString. It reads the strings, makes one object for each, fills it and returns the lot. Both concrete deserializers, URLServerDeserializer and WireObServerDeserializer, already override getStringArray, so a method built on that call in the base class serves both without either of them changing.

The one real design question is where the empty elements come from. getObject takes a ready instance, but a caller cannot supply ready instances for an array whose length it does not know yet. Passing a Type and using Activator would work only for classes with a suitable public constructor, and mistakes would surface at run time. A small delegate that returns an empty IServerSerializable is checked by the compiler and lets the caller use any constructor or set an element up first. I nest it in the class as ObjectCreator, so it adds no new name to the namespace.

The return type is IServerSerializable[], the same interface getObject already deals in. A caller that wants its own element type casts the elements one by one; casting the array as a whole would fail, because it really is an array of the interface. That is easy to get wrong, so the comment on the method says it outright.

The step from one string to one filled object is now needed in two places, so I move it into a private readObject. It creates the deserializer, initialises it, calls deserialize and returns the object. Each element gets a deserializer of its own rather than sharing one across the loop. Nothing in the contract of initFromSerializedString promises that a second call clears what the first one left, and an object may also hold on to the deserializer it was given. One per object is what getObject does now, and it is the safe reading.

Moving that step has one side effect on getObject. Today the factory is called on the first line, before the string is known, so a missing property costs a deserializer that is thrown away. With creation inside readObject, the null check comes first and the factory is not touched in that case. The return value is still null for a missing property and still the passed object otherwise. The order of the two calls does swap, which matters only if a factory has side effects that someone counts, and that seems unlikely.

Take a single property first. If getString gives null, the present lines call createDeserializer once and return null; the new lines return null with no call to the factory. If getString gives a string, both versions make one deserializer, pass it that string and the locale, call deserialize on the object, and return it.

Now take a property for which getStringArray gives three entries, the first and third being serialized objects and the second null. Today the caller gets that String[] and is on its own. With getObjectArray it gets an array of length 3: elements 0 and 2 are filled objects, element 1 is null. The creator runs twice and so does the factory. I keep the null in place instead of closing the gap, because a caller may match the positions against another array.

The borders follow from that. A null array from getStringArray is treated as a missing property and gives null, the same signal getObject uses. An array of length 0 gives an empty array, so absent and empty stay distinct as far as the concrete deserializer tells them apart. An empty string in the array is not null, so it goes to initFromSerializedString, exactly as an empty string goes there from getObject today. Exceptions from an element are not caught, so a bad element stops the read, as a bad single object does.

Because both methods now rest on null meaning missing, I write that down at getString and getStringArray, where somebody adding another format would look. I also adjust the comment on m_factory, which speaks only of the possible case of deserializing a subobject, and the class comment, which does not mention nested objects at all. The constructor has no comment, so it gets a short one saying what the factory is for.

Two things remain to be checked outside this class. An object's deserialize method receives an IServerDeserializer, and that interface probably does not offer array reading of this kind, so such code has to cast to ObjectDeserializer until the interface is extended. Extending it would oblige every implementer, which is a separate decision. The other point is the writing side: the method assumes that a list of nested objects is stored as a string array with one serialized object per entry, and whether each format writes its lists that way has to be confirmed before anyone relies on it.

A test can use a small subclass whose getString and getStringArray return fixed values, with a factory that counts its calls. It should pin down the three-entry case with the null in the middle, including order and the number of creator and factory calls, then the null and the zero-length arrays. For getObject it should check that the same instance comes back for a present property, and that a missing one returns null with the factory count still at zero. It is also worth asserting that two elements never receive the same deserializer from the factory.

@@ -13,13 +13,25 @@
 	/// The initFromSerializedString function breaks a serialized string
 	/// down into a bag of properties, allowing the user access to it based
 	/// on property names.
+	/// <p>
+	/// A property may also hold a nested object, or an array of them. These
+	/// are read with getObject and getObjectArray, which give every nested
+	/// object a deserializer of its own.
 	/// </summary>
 	public abstract class ObjectDeserializer : IServerDeserializer 
 	{
 		/// <summary>
-		/// my factory in case deserializing a subobject works like serializing it - uses the factory
+		/// my factory, used to create one deserializer for each subobject that is read
 		/// </summary>
 		internal IServerDeserializerFactory m_factory;
+
+		/// <summary>
+		/// Creates an empty object for one element of an array of subobjects.
+		/// It is called once for each element that has data, in array order.
+		/// </summary>
+		/// <returns> a new object, ready to be deserialized into
+		/// </returns>
+		public delegate IServerSerializable ObjectCreator();
 
 		/// <summary>
 		/// Retrieves the class name of this object. if the string was
@@ -68,11 +80,13 @@
 		/// for the locale specific name.
 		/// </param>
 		/// <returns> the string value that corresponds to the name.
+		/// getObject takes null to mean that the property is missing.
 		/// </returns>
 		public abstract String getString(String name, CultureInfo locale);
 
 		/// <summary>
-		/// Parses the string array from the name given and returns it
+		/// Parses the string array from the name given and returns it.
+		/// For an array of subobjects each string is one serialized subobject.
 		/// </summary>
 		/// <param name="name"> The name of the string to retrieve from the bag
 		/// </param>
@@ -80,6 +94,7 @@
 		/// for the locale specific name.
 		/// </param>
 		/// <returns> the string array value that corresponds to the name.
+		/// getObjectArray takes null to mean that the property is missing.
 		/// </returns>
 		public abstract String[] getStringArray(String name, CultureInfo locale);
 
@@ -92,7 +107,8 @@
 		public abstract void initFromSerializedString(String name, CultureInfo locale);
 
 	   	/// <summary> 
-		/// retrieve a subobject from the object
+		/// retrieve a single subobject from the object. Use getObjectArray
+		/// for a property that holds several.
 		/// </summary>
 		/// <param name="sName">	the name of the property
 		/// </param>
@@ -104,17 +120,61 @@
 		/// </returns>
 		public virtual IServerSerializable getObject(String sName, IServerSerializable oObject, CultureInfo locale)
 		{
-			IServerDeserializer oDeserializer = m_factory.createDeserializer();
 			String subObString = getString(sName, locale);
 			if (subObString == null)
 			{
 				return null;
 			}
+			return readObject(subObString, oObject, locale);
+		}
+
+		/// <summary> 
+		/// retrieve an array of subobjects from the object
+		/// </summary>
+		/// <param name="sName">	the name of the property
+		/// </param>
+		/// <param name="oCreator">creates the empty object for each element
+		/// </param>
+		/// <param name="locale"> the locale appropriate to use
+		/// </param>
+		/// <returns> the subobjects in their serialized order, or null if the
+		/// property is missing. An element without data is null. Cast the
+		/// elements, not the array, to get at a more specific type.
+		/// </returns>
+		public virtual IServerSerializable[] getObjectArray(String sName, ObjectCreator oCreator, CultureInfo locale)
+		{
+			String[] subObStrings = getStringArray(sName, locale);
+			if (subObStrings == null)
+			{
+				return null;
+			}
+			IServerSerializable[] oObjects = new IServerSerializable[subObStrings.Length];
+			for (int i = 0; i < subObStrings.Length; i++)
+			{
+				// leave the gap, so that the other elements keep their positions
+				if (subObStrings[i] != null)
+				{
+					oObjects[i] = readObject(subObStrings[i], oCreator(), locale);
+				}
+			}
+			return oObjects;
+		}
+
+		/// <summary>
+		/// pours one serialized subobject into the object given, using a new deserializer
+		/// </summary>
+		private IServerSerializable readObject(String subObString, IServerSerializable oObject, CultureInfo locale)
+		{
+			IServerDeserializer oDeserializer = m_factory.createDeserializer();
 			oDeserializer.initFromSerializedString(subObString, locale);
 			oObject.deserialize(oDeserializer, locale);
 			return oObject;
 		}
 
+		/// <summary>
+		/// </summary>
+		/// <param name="i_factory"> creates the deserializers for subobjects
+		/// </param>
 		public ObjectDeserializer(IServerDeserializerFactory i_factory)
 		{
 			m_factory = i_factory;
